When a recording ends, the status bar does not go back to how it looked before. The background stays at whatever shade the flash had reached, and the next recording then flashes from that shade instead of the normal one. The timer also keeps the last recording's final time, so a new recording briefly opens with an old value. Starting the flash twice leaves the first one running with nothing able to stop it, as does disposing the bar mid-flash. After every recording the bar should be back at its normal colour with a zeroed timer and no flash still active.

The trouble sits in how the flash begins and ends. StartFlashing reads this.BackColor at the moment it is called and hands it to the animation as the first of two colours. While the flash runs, SetAnimatedPropertyValue overwrites that same BackColor with each value it receives. StopFlashing only asks the animation service to stop. Nothing in this control remembers the colour the bar had before, so nothing here can put it back.

A worked case shows the effect. Say the bar rests at FF202020, the recording shade is FFC04040, and the last value delivered before the stop is FF703030. Under the present lines BackColor is FF703030 once StopFlashing returns, unless the service itself resets it, which I doubt and which the control should not depend on. The next StartFlashing takes FF703030 as its first colour, so the second recording flashes between FF703030 and FFC04040, and the normal shade is gone. With the change, StartFlashing keeps FF202020 aside, StopFlashing assigns it back, and the second flash runs between FF202020 and FFC04040 just as the first did.

The class already has a field for this, mStatusBarColor, initialised to Color.Empty and sitting right beside the animation field. I use it for the resting colour instead of adding another. The alternative is to reassign the theme's status bar colour on stop, but that assumes the bar always rests at the theme colour. MDIStatusBarControl derives from this class, and an owner may have chosen a different BackColor, so restoring what was actually there is the more faithful option.

The second weakness is that StartFlashing overwrites mAnimationObject unconditionally. If it runs twice without a stop between, the first animation loses its only reference here and can no longer be stopped from this control, while both of them write BackColor. It would also capture a mid-flash shade as the resting colour, which would defeat the restore. I make a start during a running flash do nothing. Stopping and restarting would work too, but it makes the bar jump back to the beginning of its cycle for no benefit to the user.

For that check to be reliable, a non-null mAnimationObject has to mean that a flash is running. Today it stays set after StopFlashing, so a plain null check at the start would block every recording after the first. Stopping therefore has to clear the field. Once it is cleared, the Disposed handler can no longer reach that object, so the stop has to dispose it as well. This closes a small leak, because at present each new flash replaces the previous animation object without disposing it.

Disposing straight after stopping should be safe. The recorder dialog calls ExitRecordingMode and also disposes its status bar, and the present handler disposes the animation object when that happens, so a stop followed by a dispose is a sequence these objects probably go through already. It is still worth confirming that the service keeps no use for an animation once StopAnimation has returned.

The Disposed handler has its own gap: it disposes the animation without telling the service to stop it. If the bar goes away during a flash, the service probably still holds the object and may keep driving a dead control. The handler needs the same stop and dispose as StopFlashing, but it has no reason to assign a colour to a control that is being torn down. That is why I put the release into one private method that leaves BackColor alone, and let StopFlashing add the colour restore on top.

There is also the question of values that arrive late. If the service posts its updates to the UI thread, one can still be queued when the stop happens, and it would repaint the bar in a flash shade just after the restore. I therefore clear the field before calling StopAnimation and have SetAnimatedPropertyValue ignore values while no flash is active. The field is assigned before StartAnimation is called, so the first real values pass. The cost is that an animation started on this bar by some other code would be ignored, and I should check that nothing does that.

The timer text is the same kind of leftover. The item is created with 00:00:00, and its comment calls that a placeholder until the first UpdateStatus. That only holds for the first recording. If the last text is 00:12:47, the item is hidden with it and comes back showing it until progress arrives. With the change it is set to 00:00:00 as the bar leaves recording mode, so the next appearance starts from zero. A shared constant keeps the two assignments identical.

I reset the text on the way out and not on the way in because the dialog calls both UpdateStatus and EnterRecordingMode, and a reset on entry could wipe a time that was set just before it. On the way out both items are already hidden, so the user sees no flicker to zero. A progress update delivered after the exit could still leave an old time behind, but dropping updates outside recording mode would change what callers get, so I leave that alone.

Callers keep the same public methods. The differences they can notice are the restored colour after StopFlashing, which the dialog also calls directly, a repeated start that no longer restarts anything, and the zeroed text. A second StopFlashing in a row becomes harmless and does not touch BackColor. One limit remains: if the theme changes during a recording, the bar returns to the colour it had when the flash began, and whoever applies the theme would have to set it again afterwards.

Tests should pin down the sequence more than the individual calls. Start, deliver FF703030 through SetAnimatedPropertyValue, stop, and BackColor must equal the initial colour; deliver another value after that and it must not move. Start twice and stop once, and no animation may remain active. Exit after a timer update and the item text must read 00:00:00. Finally, dispose the bar during a flash and check that the service has been asked to stop.

@@ -36,11 +36,18 @@
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Flash animation built by StartFlashing, stopped by StopFlashing and disposed with the
-        /// control.
+        /// Flash animation that is running now, or null while the bar is at rest. Built by
+        /// StartFlashing, stopped and disposed by ReleaseFlashAnimation.
         /// </summary>
         private ContinuousFlashing2ColorsAnimationObject mAnimationObject;
+        /// <summary>
+        /// Back colour the bar had when the flash began; StopFlashing puts it back.
+        /// </summary>
         private Color mStatusBarColor = Color.Empty;
+        /// <summary>
+        /// Timer text of a recording that has not reported any progress yet.
+        /// </summary>
+        private const string ZeroElapsedText = "00:00:00";
         private FlatStatusbarItem mStopWatchItem;
         private FlatStatusbarItem mStopRecordingItem;
 
@@ -113,8 +120,9 @@
             mStopWatchItem.Visible = false;
             mStopWatchItem.Enabled = false;
             mStopWatchItem.ItemImage = ObtaRia.Main.CurrentTheme.MainMenu_Toolbar_Statusbar_Subscription;
-            // Zero placeholder shown until the first UpdateStatus call replaces it.
-            mStopWatchItem.ItemText = "00:00:00";
+            // Zero placeholder shown until the first UpdateStatus call replaces it. It is set again
+            // whenever recording mode ends.
+            mStopWatchItem.ItemText = ZeroElapsedText;
             mStopWatchItem.TextColor = ObtaRia.Main.CurrentTheme.MainMenu_Toolbar_Statusbar_ForeColor;
             mStopWatchItem.ItemClick = TcAppSharedMethods.MBI_RenewSubscription_Activate;
             mStopWatchItem.Gravity = (Common.GlobalFlags.IsArabic ? Gravity.Right : Gravity.Left);
@@ -159,6 +167,10 @@
             mStopWatchItem.Visible = false;
             mStopRecordingItem.Visible = false;
 
+            // The item is hidden by now, so the final time of this recording is cleared unseen and
+            // cannot show up at the start of the next one.
+            mStopWatchItem.ItemText = ZeroElapsedText;
+
             InRecordMode = false;
 
             StopFlashing();
@@ -176,22 +188,59 @@
         // Animation function
         //====================
         #region Animation
+        /// <summary>
+        /// Flashes between the bar's resting colour and the recording colour. Does nothing while a
+        /// flash is running: a second animation would orphan the first one and take a mid-flash
+        /// shade for the resting colour.
+        /// </summary>
         public void StartFlashing()
         {
+            if (mAnimationObject != null)
+            {
+                return;
+            }
+
             // Second flash colour, derived from the theme recording back colour with a 0.4
             // adjustment factor.
             Color recordingColor = DrawingUtils.AdjustColor(ObtaRia.Main.CurrentTheme.MainMenu_Toolbar_StatusbarItem_RecordingBackColor, 0.4f);
-            // The bar's BackColor at this moment becomes the first flash colour. Both colours are
-            // passed as ARGB integers, which SetAnimatedPropertyValue turns back into colours,
-            // with 2000 as the timing value.
-            mAnimationObject = new ContinuousFlashing2ColorsAnimationObject(this, AnimationProperty.Animation_BackColor, 2000, this.BackColor.ToArgb(), recordingColor.ToArgb(), null, true);
+            // The bar is at rest here, so its BackColor is the first flash colour and also the
+            // colour StopFlashing returns to.
+            mStatusBarColor = this.BackColor;
+            // Both colours are passed as ARGB integers, which SetAnimatedPropertyValue turns back
+            // into colours, with 2000 as the timing value.
+            mAnimationObject = new ContinuousFlashing2ColorsAnimationObject(this, AnimationProperty.Animation_BackColor, 2000, mStatusBarColor.ToArgb(), recordingColor.ToArgb(), null, true);
             AnimationService.Instance.StartAnimation(mAnimationObject);
         }
+
+        /// <summary>
+        /// Stops the flash and restores the colour the bar had before it. Changes nothing when no
+        /// flash is running.
+        /// </summary>
         public void StopFlashing()
         {
             if (mAnimationObject != null)
             {
-                AnimationService.Instance.StopAnimation(mAnimationObject);
+                ReleaseFlashAnimation();
+
+                this.BackColor = mStatusBarColor;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the running animation, if any, and leaves the bar's colour alone.
+        /// </summary>
+        private void ReleaseFlashAnimation()
+        {
+            if (mAnimationObject != null)
+            {
+                // Cleared first, so that SetAnimatedPropertyValue already drops any value that
+                // arrives while the animation is being stopped.
+                ContinuousFlashing2ColorsAnimationObject animationObject = mAnimationObject;
+                mAnimationObject = null;
+
+                AnimationService.Instance.StopAnimation(animationObject);
+                animationObject.Dispose();
             }
         }
 
@@ -202,10 +251,16 @@
 
         /// <summary>
         /// Decodes the ARGB integer from the animation into BackColor; the property name is not
-        /// used.
+        /// used. Values that arrive after the flash has ended are dropped, so they cannot paint
+        /// over the restored colour.
         /// </summary>
         public void SetAnimatedPropertyValue(string propertyName, int value)
         {
+            if (mAnimationObject == null)
+            {
+                return;
+            }
+
             this.BackColor = Color.FromArgb(value);
             this.Invalidate();
         }
@@ -221,14 +276,11 @@
         #endregion
 
         /// <summary>
-        /// Releases the flash animation if recording mode was ever entered.
+        /// Stops and releases the flash animation if the bar is disposed while it is flashing.
         /// </summary>
         private void OnDisposed(object sender, EventArgs eventArgs)
         {
-            if (mAnimationObject != null)
-            {
-                mAnimationObject.Dispose();
-            }
+            ReleaseFlashAnimation();
         }
 
         bool IAnimatedControl.IsHandleCreated
